The manager's start routine for the redirector program takes a timeout, and its name says it waits, but it ignores the timeout. It returns the moment the process has been launched. A caller that starts the program and then immediately asks its window for the listening port can easily run before the program is ready. The caller also cannot tell a program that crashed on launch from one that is running. When a positive timeout is given, starting should wait up to that long for the program to come up, and report failure if the program exits in that time. A zero or negative timeout should keep today's immediate return.

Today `StartAndWaitForRedirector` builds a `Process` with the executable as `FileName`, its folder as `WorkingDirectory` and `" -nobrowser"` as arguments. It returns whatever `Start()` returns. The `timeout` parameter is never read. The summary comment admits this: the method returns at once without waiting on the process. The name and the parameter promise a wait that does not happen. The `Process` object is also never disposed, so its handle lingers until finalisation.

This matters because of how the rest of the class is used. `GetPort` only works once the started program has created its window and is pumping messages, and `FindWindowExt` once it has created its window. If the manager, created in `ZalviRiaManager`, starts the program and then asks for the port straight away, it will probably get -1 or a false "not found". That is a race, not a real absence. And if the executable starts and dies at once, `Start()` still returns true, so the failure only shows up later and in a confusing form.

The natural fix comes from the method itself: honour `timeout`. The class could poll `FindWindow` until the window appears, but `StartAndWaitForRedirector` is given no class name, and its signature belongs to the `IUbsUsbManager` contract, so I keep it unchanged. The `Process` object already knows what "ready" means. `WaitForInputIdle` returns true once the process's main thread sits in an idle message loop, which is the state in which it can answer `WM_LISTENPORT`. It needs nothing beyond System.Diagnostics, which is already imported.

I do not call `WaitForInputIdle(timeout)` once. I poll in short slices of a new constant, `ReadyPollIntervalMs` (100 ms), inside a loop bounded by a `Stopwatch`. There are two reasons. First, `WaitForInputIdle` throws `InvalidOperationException` when the process has no message loop yet, has none at all, or has already exited. A single call would turn a slow start into an exception. Second, between slices I check `HasExited`, so a crash during startup is noticed quickly instead of after the full timeout. When the exception is caught I sleep for the same interval with `Thread.Sleep`, which means adding `using System.Threading`.

For the result I choose a conservative rule. The method returns false if `Start()` fails, or if the process has exited before it became idle or before the timeout ran out. A process that is still alive but not yet idle when the time is up counts as started and returns true. This way a slow but healthy program is not reported as a failure, and a caller that treated true as "launched" keeps getting true for every process that is running. A `timeout` of zero or less skips the wait entirely, so `Start()`'s own result comes back immediately, exactly as now. The `Process` is now wrapped in `using`. Disposing only releases our handle and does not stop the child. Exceptions from `Start()` itself, such as a missing executable, still propagate unchanged.

Some examples. With `timeout` 0 and a valid executable, the old lines return true at once and so do the new ones. With `timeout` 5000 and a GUI program that reaches its message loop after about 300 ms, the old lines return true at 0 ms. The new lines make a few 100 ms `WaitForInputIdle` attempts and return true at roughly 300 ms. With `timeout` 5000 and a program that exits after 50 ms, the old lines return true. The new lines either see `HasExited` or catch the exception, sleep, then see `HasExited`, and return false well before 5000 ms. A console-style program that never becomes idle makes each attempt throw. The loop sleeps until the 5000 ms elapse and then returns true if the program is still running.

The summary comment on the method has to change, because "without waiting on the process" becomes false. It should state the new timeout semantics and the false-on-early-exit rule. The helper gets its own summary explaining that running past the timeout still counts as success. Nothing else in the class needs to change. `GetPort`, `FindWindowExt` and `TerminateWindowExt` behave as before.

Tests should pin down four things. A non-positive timeout returns immediately with `Start()`'s result. A short-lived executable with a generous timeout yields false, in clearly less time than the timeout. A GUI program yields true once idle. A long-running windowless program yields true after roughly the timeout rather than throwing.

@@ -7,6 +7,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using IUbsUsbManager = ZalviRia.ServiceContracts.IUbsUsbManager;
 
 // ReSharper disable once CheckNamespace
@@ -21,6 +22,11 @@
         /// result, is read as the port number.
         /// </summary>
         private const int WM_LISTENPORT = 0x441;
+        /// <summary>
+        /// Slice, in milliseconds, in which StartAndWaitForRedirector checks whether the started
+        /// process has become ready or has exited.
+        /// </summary>
+        private const int ReadyPollIntervalMs = 100;
 
         [DllImport("user32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
@@ -69,11 +75,13 @@
 
         /// <summary>
         /// Starts the executable with the -nobrowser argument and its own folder as working
-        /// directory, then returns Process.Start's result at once without waiting on the process.
+        /// directory. When timeout is positive, waits up to that many milliseconds for the new
+        /// process to become idle for input and returns false if it exits within that time.
+        /// A timeout of zero or less returns Process.Start's result at once.
         /// </summary>
         public bool StartAndWaitForRedirector(string exePath, int timeout)
         {
-            return new Process
+            using (var process = new Process
             {
                 StartInfo =
                 {
@@ -83,7 +91,44 @@
                         Path.GetDirectoryName(exePath),
                     Arguments = " -nobrowser"
                 }
-            }.Start();
+            })
+            {
+                if (!process.Start())
+                {
+                    return false;
+                }
+                return timeout <= 0 || WaitUntilReady(process, timeout);
+            }
+        }
+
+        /// <summary>
+        /// Polls the started process until it is idle for input or the timeout elapses. Returns
+        /// false only when the process exits first; a process still starting when the timeout
+        /// runs out counts as started.
+        /// </summary>
+        private static bool WaitUntilReady(Process process, int timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < timeout)
+            {
+                if (process.HasExited)
+                {
+                    return false;
+                }
+                try
+                {
+                    if (process.WaitForInputIdle(ReadyPollIntervalMs))
+                    {
+                        return !process.HasExited;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // No message loop yet (or none at all); give the process more time.
+                    Thread.Sleep(ReadyPollIntervalMs);
+                }
+            }
+            return !process.HasExited;
         }
     }
 }
